The Application box in the job configuration dialog takes either a web address or a local file to launch as the monitored application. A file path has to be typed or pasted by hand, which invites typos that nothing catches, because that field has no validation. Add a small browse button next to the Application box that opens a standard file picker and puts the chosen file's full path into the box. When the box already holds the path of an existing file, the picker should open in that file's folder. Web addresses must keep working as they do now.

Right now the Application row is just a label, `lblLaunch`, and a text box, `txtLaunch`, placed at (98, 38) with a width of 214, so it reaches the right margin at 312. Its tooltip reads "Url to the website or file to launch as Monitored Application", so a file is an intended input. Yet the form gives no way to choose a file. The field is bound with a null validator, so whatever is typed is accepted as it is. A mistyped path such as "C:\Tols\app.exe" gets saved without complaint and only fails later, when the application is launched.

The fix belongs in the form itself. I shrink `txtLaunch` to a width of 184, so it ends at 282. Then I put a narrow "..." button at (286, 37), sized 26 by 22, so its right edge lines up with the other controls at 312. It sits between the feed box, which ends at y 32, and the timeout box, which starts at y 64. The designer code gets the usual pieces: a field, construction next to the other controls, a layout section with a Click handler, and an entry in `Controls`. The button also gets a tooltip on the existing `ttpUrl`, the same way `lblLaunch` and `lblUrlFeed` get theirs.

The click handler creates an `OpenFileDialog` inside a `using` block and shows it owned by this form. If the user confirms, it writes `dialog.FileName` into `txtLaunch.Text`. I create the dialog on demand instead of making it a designer component. It is only needed for the moment of the click, and keeping it out of `components` leaves disposal exactly as it is. I also considered validating the launch field as an existing file instead. I rejected that because the same field legitimately holds web addresses, and a validator would reject those. Offering a picker helps with files without narrowing what the field accepts.

To preselect the current value, I trim the text and check it with `File.Exists`. Only when that passes do I set `InitialDirectory` to `Path.GetDirectoryName` of the path and `FileName` to its file name. For a web address, an empty box or a malformed string, `File.Exists` simply returns false and does not throw. The dialog then opens at its default location. This needs `System.IO`, which the file does not import yet, so I add that using directive.

Two examples. With "C:\Tools\app.exe" in the box and that file present, the picker opens in C:\Tools with app.exe already filled in. Picking D:\bin\run.bat replaces the text with "D:\bin\run.bat". With a web address in the box, the picker opens at its default folder. If the user cancels, the box still holds the web address unchanged. With the current form, both cases mean editing the text by hand.

The main edge case is the parent dialog's result. The new button's `DialogResult` stays at the default None, and the picker's own result is a separate value. So the click never sets `this.DialogResult` to OK, and `ConfigFrame_FormClosing` never sees a reason to validate or close. `AcceptButton` remains `btnOK`, so pressing Enter in a text box behaves as before. Writing to `txtLaunch.Text` is the same as typing there. The `TextBoxValidatorColor` bound to the launch field probably reads the control when it validates, so the picked path should reach the `urlLaunch` field and then the `Settings` property through the existing path.

For tab order, I give the button index 17, after Cancel at 16. That avoids renumbering every control below it in the designer code. It does mean Tab reaches the button last, not right after the Application box, which is an acceptable tradeoff for such a small addition. Nothing the caller uses changes. The constructor signature and the `Settings` getter stay as they are, so the caller constructing the frame and reading `frame.Settings` works unchanged.

A UI test should pin down three things. Clicking the button and cancelling the picker leaves `txtLaunch.Text` untouched. Confirming a file puts its full path into the box. Clicking the button never closes the configuration dialog or changes its `DialogResult`. A small check could also confirm that a web address in the box does not throw when the picker opens.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.IO;
 using DataBinding;
 using DataBinding.Matchers;
 using DataBinding.Validators;
@@ -70,6 +71,7 @@
         private ToolTip ttpUrl;
         private Label lblLaunch;
         private TextBox txtLaunch;
+        private Button btnBrowseLaunch;
 
         /// <summary>
         /// Initializes a new instance of the ConfigFrame class
@@ -228,6 +230,33 @@
         }
 
         /// <summary>
+        /// Lets the user pick a local file to launch as the monitored application, starting in
+        /// the folder of the file currently entered when that file exists.
+        /// </summary>
+        private void btnBrowseLaunch_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Select application to launch";
+                dialog.Filter = "All files (*.*)|*.*";
+                dialog.CheckFileExists = true;
+
+                //Start from the current file when the box holds an existing path
+                string current = this.txtLaunch.Text.Trim();
+                if (current.Length > 0 && File.Exists(current))
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(current);
+                    dialog.FileName = Path.GetFileName(current);
+                }
+
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    this.txtLaunch.Text = dialog.FileName;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the settings the Jenkins/Hudson job
         /// </summary>
         public HudsonSettings Settings
@@ -345,6 +374,7 @@
             this.ttpUrl = new ToolTip(this.components);
             this.lblLaunch = new Label();
             this.txtLaunch = new TextBox();
+            this.btnBrowseLaunch = new Button();
             this.SuspendLayout();
             // 
             // lblUrlFeed
@@ -493,8 +523,19 @@
             // 
             this.txtLaunch.Location = new Point(98, 38);
             this.txtLaunch.Name = "txtLaunch";
-            this.txtLaunch.Size = new Size(214, 20);
+            this.txtLaunch.Size = new Size(184, 20);
             this.txtLaunch.TabIndex = 3;
+            // 
+            // btnBrowseLaunch
+            // 
+            this.btnBrowseLaunch.Location = new Point(286, 37);
+            this.btnBrowseLaunch.Name = "btnBrowseLaunch";
+            this.btnBrowseLaunch.Size = new Size(26, 22);
+            this.btnBrowseLaunch.TabIndex = 17;
+            this.btnBrowseLaunch.Text = "...";
+            this.btnBrowseLaunch.UseVisualStyleBackColor = true;
+            this.btnBrowseLaunch.Click += new EventHandler(this.btnBrowseLaunch_Click);
+            this.ttpUrl.SetToolTip(this.btnBrowseLaunch, "Browse for a file to launch as Monitored Application");
             // 
             // ConfigFrame
             // 
@@ -515,6 +556,7 @@
             this.Controls.Add(this.cmbAuthenticationMethod);
             this.Controls.Add(this.txtConnectionTimeout);
             this.Controls.Add(this.txtLaunch);
+            this.Controls.Add(this.btnBrowseLaunch);
             this.Controls.Add(this.txtUrlFeed);
             this.Controls.Add(this.lblUserName);
             this.Controls.Add(this.lblAuthenticationMethod);
